The data parameters table stores several settings across two columns. Addresses are split into prefix and ident, profiles into id and record, and the GPS default workgroup and zone into reference and name. The table offers these halves only as unrelated handles, so each caller has to match them by long, similar names, and a crossed pair still compiles. Callers should be able to get both columns of such a setting from the table as one named unit, for all eight settings. Every existing handle must stay available and keep working as it does today.

The constructor resolves each column into its own readonly IdbField and goes no further. That is right for single-column settings, but several settings here occupy two columns. DSDBM_MPT_AVL_PREFIX and DSDBM_MPT_AVL_IDENT are two halves of one address, and the same split recurs for the SRC, STARTUP_MESSAGE and DATA_ACQUISITION_DEST columns. Nothing in the table says so except the similarity of the names.

The cause of the trouble is that every handle has the same type. If a caller takes DSDBM_MPT_AVL_SRC_PREFIX and then DSDBM_MPT_AVL_IDENT, the compiler is content and the result is an address made of two unrelated halves. The names differ by one short segment in the middle of a long identifier, which is exactly the kind of difference a reviewer skims past.

The GPS defaults are the clearest trap. The references are resolved workgroup first and zone second, while the names are resolved zone first and workgroup second, with DSDBM_MPT_NETWORK_SYND_SEQUENCE_HEX sitting between the two groups. Anyone who matches them by position ends up with the workgroup reference beside the zone name. The comment above those lookups already says they are independent, so the knowledge of which belongs with which has to live somewhere, and this table is the natural owner.

I therefore want the table to state the pairing once. Three small nested types cover the three shapes: AddressColumns with Prefix and Ident, ProfileColumns with Id and Record, and ReferenceColumns with Ref and Name. Eight readonly fields of those types then name the settings, from AvlAddress to GpsDefaultZone. A caller that holds GpsDefaultZone has both correct columns and no second choice to make.

One general pair type with a first and a second member would be shorter, but it would bring back a weaker form of the same problem, because a reader would have to remember which half is which, and a profile could be handed to code that expects an address. With separate types, passing ReportTriggerProfile where an AddressColumns is wanted fails to compile. The cost is some repetition across three tiny classes, which I accept.

I also consider putting combined values on the row instead, so that a record would give a whole address at once. That would require deciding how a prefix and an ident combine into a value, and nothing in this table settles that. Pairing the handles stays within what the table already does, namely binding columns, and leaves reading and writing to whoever uses the handles.

The pairs must not perform lookups of their own. Each one receives handles that the constructor has just stored, so a column is still resolved once and the sequence of GetField calls is the same as now. This matters because the file's own comment says the string given to each lookup is the only link to the stored column. A second copy of any of those strings would be a second place to mistype one.

Taking the GPS columns as an example, today a caller that wants the default zone must pick DSDBM_GPS_DEFAULT_ZONE_REF and DSDBM_GPS_DEFAULT_ZONE_NAME separately, and picking DSDBM_GPS_DEFAULT_WORKGROUP_NAME for the second goes unnoticed. With the pair, GpsDefaultZone.Ref is the handle held in DSDBM_GPS_DEFAULT_ZONE_REF and GpsDefaultZone.Name is the one held in DSDBM_GPS_DEFAULT_ZONE_NAME. Likewise AvlSrcAddress.Prefix and AvlSrcAddress.Ident give DSDBM_MPT_AVL_SRC_PREFIX and DSDBM_MPT_AVL_SRC_IDENT, while AvlAddress gives the columns without SRC.

Readonly fields assigned in a constructor impose an order: a pair built before its handles are stored would silently capture nulls. I place each construction after the lookups it depends on, close to them where possible. The AvlSrcAddress and AvlStartupMessageAddress pairs follow the startup ident lookup, the two profile pairs and the data acquisition address follow the destination ident lookup, and the GPS pairs come at the very end because their name columns are resolved last. How GetField treats a column that does not exist still has to be checked. If it returns null, the pair carries the same null as the plain field, and if it throws, construction stops at the same lookup as before.

A pair is not a promise of consistency. ReferenceColumns holds two handles and copies nothing between them, so writing a new reference still leaves the stored name alone, and the existing comment about that remains true. I say as much in the description of the reference pairs, since a type that groups Ref and Name could easily suggest otherwise. I leave DSDBM_MPT_NETWORK_SYND_SEQUENCE_HEX out, because it is not half of an address, a profile or a reference.

Existing callers are unaffected. Gps.cs indexes the table by record number to get a row, and DmrZones.cs passes the table itself along, and neither depends on how many fields the table has. The plain handles keep their names and types, and so does the public constructor. The constructors of the nested types are internal, so only this assembly can assemble a pair, which keeps outside code from building a crossed one under a trustworthy type.

Some comments need attention as well. The field summary says that each public field is the handle for a column of the same name, which stops being true once pairs are public fields too, so it should speak of IdbField handles only. The header and the constructor summary should mention the pairs, and the latter should say that they look nothing up. One thing to check is whether anything enumerates this class's public fields by reflection and assumes that they are all handles. I think that is unlikely, but it is the one way an additional field could be noticed.

A test should build the table on a partition that hands out a distinct handle per column name, then assert that both members of all eight pairs are the very same handles as the matching plain fields. The GPS pairs deserve explicit checks because of their opposed ordering, and so do AvlAddress and AvlSrcAddress because their names are so close. Recording the requested column names would also confirm that the lookups still number forty and keep their order, so that the pairs add no access to the partition.

@@ -4,6 +4,8 @@
  * instead of looking columns up by name on each access. The table passes 125 and the partition to
  * the base constructor. Every handle is looked up after that base call, so the lookups can rely on
  * whatever the base has set up for that partition.
+ * Settings that are stored in two columns, such as the prefix and ident of an address, are also
+ * offered as named pairs. A pair only groups handles that are already resolved.
  */
 #pragma warning disable 109
 using Types;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// Each public field is the handle for the column of the same name. It is shared by all
+        /// Each public IdbField is the handle for the column of the same name. It is shared by all
         /// rows of the table and refers to no single record until it is used with a record number.
         /// </summary>
         public readonly IdbField DSDBM_MPT_CAN_MAKE_SDM_CALLS;
@@ -63,9 +65,32 @@
         public readonly IdbField DSDBM_GPS_DEFAULT_WORKGROUP_NAME;
 
         /// <summary>
+        /// Addresses that are stored as a prefix column and an ident column. Each pair holds the
+        /// same handles as the two matching fields above.
+        /// </summary>
+        public readonly AddressColumns AvlAddress;
+        public readonly AddressColumns AvlSrcAddress;
+        public readonly AddressColumns AvlStartupMessageAddress;
+        public readonly AddressColumns DataAcquisitionDestAddress;
+
+        /// <summary>
+        /// Profiles that are stored as an id column and a record column.
+        /// </summary>
+        public readonly ProfileColumns ReportTriggerProfile;
+        public readonly ProfileColumns DataAcquisitionProfile;
+
+        /// <summary>
+        /// GPS defaults that are stored as a reference column and a name column. The pair shows
+        /// which columns belong together. It does not update the name when the reference changes.
+        /// </summary>
+        public readonly ReferenceColumns GpsDefaultWorkgroup;
+        public readonly ReferenceColumns GpsDefaultZone;
+
+        /// <summary>
         /// Resolves the handles in declaration order. The string passed to each lookup is the only
         /// link to the stored column. Renaming a field here without changing its string keeps it
         /// bound to the old column, and a mistyped string changes which column, if any, is bound.
+        /// Each pair is built after both of its handles are resolved and looks nothing up itself.
         /// </summary>
         public DSDBM_MPT_DATA_PARAMETERS(IdbPartition partition) : base(125, partition)
         {
@@ -94,6 +119,7 @@
         DSDBM_MPT_AVL_STATUS_VALUE = GetField("DSDBM_MPT_AVL_STATUS_VALUE");
         DSDBM_MPT_AVL_PREFIX = GetField("DSDBM_MPT_AVL_PREFIX");
         DSDBM_MPT_AVL_IDENT = GetField("DSDBM_MPT_AVL_IDENT");
+        AvlAddress = new AddressColumns(DSDBM_MPT_AVL_PREFIX, DSDBM_MPT_AVL_IDENT);
         DSDBM_MPT_AVL_MESSAGE_TYPE = GetField("DSDBM_MPT_AVL_MESSAGE_TYPE");
         DSDBM_MPT_GPS_ERROR_RETRY_PERIOD = GetField("DSDBM_MPT_GPS_ERROR_RETRY_PERIOD");
         DSDBM_MPT_GPS_RETRY_ATTEMPTS = GetField("DSDBM_MPT_GPS_RETRY_ATTEMPTS");
@@ -105,6 +131,8 @@
         DSDBM_MPT_AVL_SRC_IDENT = GetField("DSDBM_MPT_AVL_SRC_IDENT");
         DSDBM_MPT_AVL_STARTUP_MESSAGE_PREFIX = GetField("DSDBM_MPT_AVL_STARTUP_MESSAGE_PREFIX");
         DSDBM_MPT_AVL_STARTUP_MESSAGE_IDENT = GetField("DSDBM_MPT_AVL_STARTUP_MESSAGE_IDENT");
+        AvlSrcAddress = new AddressColumns(DSDBM_MPT_AVL_SRC_PREFIX, DSDBM_MPT_AVL_SRC_IDENT);
+        AvlStartupMessageAddress = new AddressColumns(DSDBM_MPT_AVL_STARTUP_MESSAGE_PREFIX, DSDBM_MPT_AVL_STARTUP_MESSAGE_IDENT);
         // Profile ids and profile records are separate columns, each with its own handle.
         DSDBM_MPT_REPORT_TRIGGER_PROFILE_ID = GetField("DSDBM_MPT_REPORT_TRIGGER_PROFILE_ID");
         DSDBM_MPT_REPORT_TRIGGER_PROFILE_RECORD = GetField("DSDBM_MPT_REPORT_TRIGGER_PROFILE_RECORD");
@@ -112,6 +140,9 @@
         DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD = GetField("DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD");
         DSDBM_MPT_DATA_ACQUISITION_DEST_PREFIX = GetField("DSDBM_MPT_DATA_ACQUISITION_DEST_PREFIX");
         DSDBM_MPT_DATA_ACQUISITION_DEST_IDENT = GetField("DSDBM_MPT_DATA_ACQUISITION_DEST_IDENT");
+        ReportTriggerProfile = new ProfileColumns(DSDBM_MPT_REPORT_TRIGGER_PROFILE_ID, DSDBM_MPT_REPORT_TRIGGER_PROFILE_RECORD);
+        DataAcquisitionProfile = new ProfileColumns(DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID, DSDBM_MPT_DATA_ACQUISITION_PROFILE_RECORD);
+        DataAcquisitionDestAddress = new AddressColumns(DSDBM_MPT_DATA_ACQUISITION_DEST_PREFIX, DSDBM_MPT_DATA_ACQUISITION_DEST_IDENT);
         // The reference and name columns for the default workgroup and zone are looked up
         // independently. Nothing here keeps a name in step with its reference.
         DSDBM_GPS_DEFAULT_WORKGROUP_REF = GetField("DSDBM_GPS_DEFAULT_WORKGROUP_REF");
@@ -119,6 +150,53 @@
         DSDBM_MPT_NETWORK_SYND_SEQUENCE_HEX = GetField("DSDBM_MPT_NETWORK_SYND_SEQUENCE_HEX");
         DSDBM_GPS_DEFAULT_ZONE_NAME = GetField("DSDBM_GPS_DEFAULT_ZONE_NAME");
         DSDBM_GPS_DEFAULT_WORKGROUP_NAME = GetField("DSDBM_GPS_DEFAULT_WORKGROUP_NAME");
+        GpsDefaultWorkgroup = new ReferenceColumns(DSDBM_GPS_DEFAULT_WORKGROUP_REF, DSDBM_GPS_DEFAULT_WORKGROUP_NAME);
+        GpsDefaultZone = new ReferenceColumns(DSDBM_GPS_DEFAULT_ZONE_REF, DSDBM_GPS_DEFAULT_ZONE_NAME);
     }
+
+        /// <summary>
+        /// The two columns that together hold one address.
+        /// </summary>
+        public sealed class AddressColumns
+        {
+            public readonly IdbField Prefix;
+            public readonly IdbField Ident;
+
+            internal AddressColumns(IdbField prefix, IdbField ident)
+            {
+                Prefix = prefix;
+                Ident = ident;
+            }
+        }
+
+        /// <summary>
+        /// The two columns that together select one profile.
+        /// </summary>
+        public sealed class ProfileColumns
+        {
+            public readonly IdbField Id;
+            public readonly IdbField Record;
+
+            internal ProfileColumns(IdbField id, IdbField record)
+            {
+                Id = id;
+                Record = record;
+            }
+        }
+
+        /// <summary>
+        /// A reference column and the column with the name stored beside it.
+        /// </summary>
+        public sealed class ReferenceColumns
+        {
+            public readonly IdbField Ref;
+            public readonly IdbField Name;
+
+            internal ReferenceColumns(IdbField reference, IdbField name)
+            {
+                Ref = reference;
+                Name = name;
+            }
+        }
     }
 }
